Each secure document pick should stand on its own. Today the picker type and the screen's result are remembered once for the whole plugin. If the user starts a second pick while the first is still looking up recipients, two selection screens can open, and finishing the older one hands back the newer one's documents, or the wrong picker type. An attachment can then appear twice while the intended one is lost.

Every finished selection must deliver its own documents with its own picker type. When a newer click arrives during the recipient lookup, only the newest should open a screen. Ordinary single picks must behave as they do now.

The launch method writes the clicked picker into `_pickerType` straight away, then may await `GetRecipientInstitutionProfileIds`, and only afterwards creates the select-mode delegate and puts it in `_currentDelegate`. The completion handler takes no arguments, so it reads both fields to learn what was picked and which picker asked for it. That is only right as long as no other launch has touched either field between the click and the completion.

Nothing in the launch method guarantees that. The await is a gap of unknown length, because the recipient ids probably come from a service call. Clicks are probably throttled before they reach this method, but a throttle bounds the time between clicks and not the time a lookup takes. A slow lookup followed by a second click is therefore enough to have two launches in progress at once, both sharing two fields.

Take a click with picker value P1, then a click with P2 while the first lookup is pending. Today `_pickerType` goes from P1 to P2 at once. If the lookups return in order, the first launch stores delegate d1 and opens a screen, then the second stores d2 and opens another. The user picks b.pdf in the top screen, which is reported correctly as b.pdf with P2. The user then picks a.pdf in the remaining screen. d1 fires its completion, but the handler reads d2's `Result`, so b.pdf is reported again with P2 and a.pdf never arrives.

If the lookups return in the opposite order, the damage is different. d2 is stored first and d1 last, so finishing d1's screen reads the right documents, but they are reported with P2 although P1 asked for them. This matters to callers: the attachment feature subscribes to `OnSecureDocPicked`, ignores the picker value and adds whatever files it is given, so the first ordering becomes a duplicated attachment plus a missing one. A subscriber that does look at the picker value would be misled by the second ordering.

The root cause is that state belonging to one launch lives on the plugin. I want a small private object per click, `PendingSelection`, which holds the picker type from construction and receives its delegate once that exists. The completion subscription captures that object and passes it to `OnFinishedPickingDocument`, so the handler reads `Result` and `PickerType` from the same selection. With that alone, a completion from d1 gives a.pdf with P1, whatever has happened since.

Correct attribution still leaves two screens stacked on each other, which is hardly what someone who clicked again wants. So the plugin keeps one field, `_latestSelection`, set before the lookup begins. When the lookup returns, the launch compares its own selection with that field by reference and returns if a newer one has taken its place. In the example, the P1 launch ends there, only d2's screen opens, and picking b.pdf yields b.pdf with P2 exactly once.

I consider ignoring the second click while a lookup is pending, and decide against it. It would need a busy flag that has to be cleared on every path, including a lookup that throws, and forgetting one would leave the picker dead. It would also favour the older intent over the newer one. Copying the picker type and delegate into locals captured by a lambda would fix attribution too, but it gives no identity to compare after the await, and the plugin would no longer hold the latest delegate. I do not know whether the activity side relies on that reference, so keeping it reachable through `_latestSelection` is the careful choice.

The position of the check matters. It sits directly after the await and before `ShareToInstitutionProfileIds` is assigned. The message screen supplies its own arguments object, and the launch uses a supplied object as it is, so an overtaken launch must not write its ids into an object the newer launch may be using. When there is no sharing delegate, the method has no await on its path, so no newer click can slip in and no check is needed there.

Some limits are deliberate. If the newest lookup throws, the overtaken one does not come back to life, and the user has to click again; reviving a stale pick would be more surprising. A selection whose screen is already open is not cancelled by a later click either: if it completes, it still delivers, now with its own data. The comparison assumes that the await resumes on the UI thread, which is probably so since the work starts from a click.

For a single pick nothing should change. The same arguments go to the delegate, `NewIntent` still receives the context, the delegate and `true`, the subscription still happens before `StartActivity`, and `OnSecureDocPicked` still runs before `OnFinishedPickingSecureDocHandler`. Both public callbacks keep their types, so existing subscribers compile as they are. The opening comment and the field comment describe the shared state, so they have to be reworded along with the code.

A test should control the lookup with two task completion sources. Releasing them in either order after clicks P1 and P2 must start exactly one activity, and its completion must report P2. A second case, without a sharing delegate, should launch twice, complete the first delegate and then the second, and expect each one's own documents and picker value. A plain single pick should pin the order of the two callbacks.

@@ -1,10 +1,12 @@
 /*
  * Opens the secure documents selection screen when the editor's file picker is clicked, and hands
- * the chosen documents back to the editor. A click stores the picker type, builds selection
- * arguments, adds recipient institution profile ids when a sharing delegate is present, creates a
- * select-mode delegate, subscribes to its completion and starts the activity. On completion, the
- * delegate's result is turned into file view models and passed with the stored picker type to
- * OnSecureDocPicked, then OnFinishedPickingSecureDocHandler runs.
+ * the chosen documents back to the editor. Each click starts a selection of its own, which keeps
+ * its picker type and its select-mode delegate together. The launch builds selection arguments,
+ * adds recipient institution profile ids when a sharing delegate is present, creates the delegate,
+ * subscribes to its completion and starts the activity. A selection that is overtaken by a newer
+ * click during the recipient lookup is dropped before its screen opens. On completion, the result
+ * of the selection that completed is turned into file view models and passed with that selection's
+ * picker type to OnSecureDocPicked, then OnFinishedPickingSecureDocHandler runs.
  */
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -27,18 +29,13 @@
         private Android.Content.Context _context;
 
         /// <summary>
-        /// Replaced on each launch; the completion handler reads Result from the delegate created
-        /// by the latest launch.
+        /// Replaced on each click; a launch compares itself with this after the recipient lookup
+        /// to find out whether a newer click has overtaken it. Completions do not read it, they
+        /// use the selection they belong to.
         /// </summary>
-        private SecureDocumentsOverviewSelectModeActivityDelegate _currentDelegate;
+        private PendingSelection _latestSelection;
 
         public SecureDocumentSelectingArguments SecureDocumentSelectingArguments { get; set; }
-
-        /// <summary>
-        /// Kept from the launch so the completion callback can report which picker started the
-        /// selection.
-        /// </summary>
-        private AulaFilePickerEnum _pickerType;
 
         public Action<IMetaDataFileViewModel[], AulaFilePickerEnum> OnSecureDocPicked;
 
@@ -59,7 +56,9 @@
 
         private async Task StartSecureDocumentsSelectionActivity(AulaFilePickerEnum obj)
         {
-            _pickerType = obj;
+            // Registered before the recipient lookup, so that a newer click during it is noticed.
+            var selection = new PendingSelection(obj);
+            _latestSelection = selection;
 
             // Caller-supplied arguments are used as the same object, so the recipient ids below
             // are written into it; otherwise the default allows multiple picks of any document as
@@ -75,26 +74,52 @@
             {
                 var institutionProfileId = await DocumentAttachmentSharingDelegate.GetRecipientInstitutionProfileIds();
 
+                // A newer click came in during the lookup. Leave before touching the arguments,
+                // which both launches may share, and let the newer one open the only screen.
+                if (selection != _latestSelection)
+                {
+                    return;
+                }
+
                 arguments.ShareToInstitutionProfileIds = institutionProfileId;
             }
 
-            _currentDelegate = new SecureDocumentsOverviewSelectModeActivityDelegate(arguments);
-            
-            var intentToSecureDocumentOverview = SecureDocumentsOverviewSelectModeActivity.NewIntent(_context, _currentDelegate, true);
+            var selectModeDelegate = new SecureDocumentsOverviewSelectModeActivityDelegate(arguments);
+            selection.ActivityDelegate = selectModeDelegate;
 
-            _currentDelegate.OnComplete += OnFinishedPickingDocument;
+            var intentToSecureDocumentOverview = SecureDocumentsOverviewSelectModeActivity.NewIntent(_context, selectModeDelegate, true);
+
+            selectModeDelegate.OnComplete += () => OnFinishedPickingDocument(selection);
 
             _context.StartActivity(intentToSecureDocumentOverview);
         }
 
-        private void OnFinishedPickingDocument()
+        private void OnFinishedPickingDocument(PendingSelection selection)
         {
-            var fileAttachments = GenerateDocumentAtttachment(_currentDelegate.Result).ToArray();
+            var fileAttachments = GenerateDocumentAtttachment(selection.ActivityDelegate.Result).ToArray();
 
             // Both callbacks are optional; the picked documents are delivered before the finished
             // handler runs.
-            OnSecureDocPicked?.Invoke(fileAttachments, _pickerType);
+            OnSecureDocPicked?.Invoke(fileAttachments, selection.PickerType);
             OnFinishedPickingSecureDocHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// One click on the file picker, from the click until its selection screen completes.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public PendingSelection(AulaFilePickerEnum pickerType)
+            {
+                PickerType = pickerType;
+            }
+
+            public AulaFilePickerEnum PickerType { get; }
+
+            /// <summary>
+            /// Set when the screen is about to open; its Result holds the documents picked there.
+            /// </summary>
+            public SecureDocumentsOverviewSelectModeActivityDelegate ActivityDelegate { get; set; }
         }
     }
 }
